When a signature record has both a signature author and a third-party signer, the loaded signature information shows only the third-party name, and the author survives only as an ID. Whoever creates a loader should be able to choose which name is shown: the third-party name as today, the author's display name, or the third-party name followed by the author's in parentheses. If one of the names is blank, the two new choices should show the other. If both names match, show one. An undefined choice should be rejected on construction. Existing code must get today's result.

The loader reduces two properties of a signature record to one string. If the first slot carries SignatureAuthor, the loader stores the ID in signAuthor and puts the result of GetObjectDisplayName into signAuthorDisplayName. If the second slot carries ThirdPartySigner, the same local variable is overwritten with that property's string value. The existing comment says so plainly: the third-party name replaces the author's display name, while SignatureAuthorID keeps the author's ID.

That rule suits a screen that only wants to know which outside person signed. It does not suit a reader who also wants to know which account inside the system the signature is recorded under. The loader has already paid for the display-name lookup at that point, and then it drops the answer. A caller who needs the name has to take the ID and repeat the same lookup.

Take a record whose SignatureAuthor object has the display name "Reception" and whose ThirdPartySigner is "Signer A". Today the local variable first becomes "Reception" and then "Signer A", so the record is presented as signed by "Signer A". Nothing in that string hints that an author exists as well. With the new choice, the default still gives "Signer A", the author-first mode gives "Reception", and the combined mode gives "Signer A (Reception)".

I make this a property of the loader and not an argument of Load. Which name to show is a policy of the program that creates the loader, and it is unlikely to vary from one call to the next. The class also implements IDigitalSignLoader, so a new Load overload would probably stay out of reach for code that holds the interface until the interface changed too. A mode fixed at construction works through the method that callers already use.

Another possibility is to return both names separately in DigitalSignInfo. That is arguably cleaner for a caller who wants to lay them out in two columns, but it changes a type outside this class, and every consumer would have to learn about the extra member. The information already has one slot for a signer name, and the need here is to decide what goes into it. Separate members can still be added later without conflicting with this.

An enum fits better than a boolean because there are three sensible answers. ThirdPartyFirst describes today's rule, AuthorFirst reverses the preference, and Combined keeps both names. I give ThirdPartyFirst the value 0, so that a default-initialised mode also means the present behaviour. The enum sits next to the loader because nothing else needs it yet.

Compatibility comes down to the constructor. The server session creates the loader with the data manager as its only argument, and that has to keep compiling and behave the same. I therefore keep the one-argument constructor and let it delegate to a new one with ThirdPartyFirst. An optional parameter would also satisfy that call, but a real one-argument constructor keeps the existing signature in place as well. The null check on obj moves into the two-argument constructor, so both paths go through it and throw the same ArgumentNullException.

C# lets any integer be cast to an enum, so the new constructor checks the mode with Enum.IsDefined and throws ArgumentOutOfRangeException for an unknown value. Without that check, a value such as (SignAuthorNameMode)7 would silently fall into the default branch of the switch and act like ThirdPartyFirst. Failing at construction points straight at the mistake. The check runs once per loader, so its cost does not matter.

The decision itself goes into a small private method, SelectSignerName, which is called only inside the branch where the ThirdPartySigner property is present. A record without that property never reaches it and keeps the author's display name in every mode. In the default mode the method returns thirdPartyName untouched, even if it is empty or null, because that is exactly what the direct assignment does now. I do not want to improve that case quietly, since existing callers get the default mode.

The two new modes have no such history, so they can treat blank names sensibly. AuthorFirst falls back to the third-party name when the author's name is null, empty or whitespace. Combined returns whichever name is filled in when the other is blank, which avoids results like "Signer A ()" or " (Reception)". For "Reception" with an empty third-party value, the present code yields an empty string, while both new modes yield "Reception". If both names are blank, the new modes return the third-party value as it is.

Combined has one more case. The author object may carry the same name as the third-party signer, and "Signer A (Signer A)" would only be noise. I compare the trimmed names without regard to case and return the third-party name alone when they match. An ordinal comparison is enough, because this is only about hiding an obvious repetition and not about proving identity. The ID still tells the two situations apart for anyone who needs certainty.

I leave the display-name lookup where it is. In ThirdPartyFirst mode it could be skipped when a third-party name exists, but that would change which server calls are made and which failures can surface, and this task does not ask for that. I only extend the comment there, so nobody assumes that the mode controls the lookup. The header comment also has to change, because it states the third-party rule as the only one.

A test needs a fake data manager that returns a pack with both properties set. It should pin "Signer A" for the one-argument constructor, "Reception" for AuthorFirst and "Signer A (Reception)" for Combined, with SignatureAuthorID equal to the author's ID each time. Further cases are an empty value on either side, matching names that differ only in case, and an empty third-party value under the default mode, which must still come out empty. A last test should check that an undefined mode is rejected by the constructor.

@@ -1,7 +1,8 @@
 /*
  * Loads signature records by ID with a single batched property request and turns each one into a
  * DigitalSignInfo, in the same order as the input IDs. The author name is the display name of the
- * SignatureAuthor object, unless a ThirdPartySigner name is present. The separate signature file
+ * SignatureAuthor object, unless a ThirdPartySigner name is present; a loader constructed with
+ * another SignAuthorNameMode prefers the author or combines both names. The separate signature file
  * name is required, and the binary signature is fetched and required only when the caller asks for
  * it. Property values are read by position, so the indexes used in Load must match the order of
  * the tag arrays.
@@ -18,11 +19,31 @@
     using DigitalSignature = Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment.DigitalSignature.Schema.DigitalSignature;
 
     /// <summary>
+    /// Selects the name placed in DigitalSignInfo.SignatureAuthor when a signature record has both
+    /// a SignatureAuthor and a ThirdPartySigner. SignatureAuthorID does not depend on this choice.
+    /// </summary>
+    internal enum SignAuthorNameMode {
+        /// <summary>
+        /// The third-party name replaces the author's display name.
+        /// </summary>
+        ThirdPartyFirst = 0,
+        /// <summary>
+        /// The author's display name is kept; the third-party name is used only if it is blank.
+        /// </summary>
+        AuthorFirst = 1,
+        /// <summary>
+        /// The third-party name is followed by the author's display name in parentheses.
+        /// </summary>
+        Combined = 2
+    }
+
+    /// <summary>
     /// Класс загружает записи о подписях, с которыми связана указанная запись о файле
     /// </summary>
     internal class DigitalSignLoader : IDigitalSignLoader {
 
         private IObjectDataManager _Obj;
+        private readonly SignAuthorNameMode _AuthorNameMode;
 
         /// <summary>
         /// The first three tags appear in the same order in both arrays, so indexes 0 to 2 mean the
@@ -44,9 +65,21 @@
         };
 
 
-        public DigitalSignLoader(IObjectDataManager obj) {
+        /// <summary>
+        /// Creates a loader that shows the third-party name whenever a record has one.
+        /// </summary>
+        public DigitalSignLoader(IObjectDataManager obj) : this(obj, SignAuthorNameMode.ThirdPartyFirst) {
+        }
+
+        /// <summary>
+        /// Creates a loader that chooses the signer name according to authorNameMode.
+        /// </summary>
+        public DigitalSignLoader(IObjectDataManager obj, SignAuthorNameMode authorNameMode) {
             if (obj is null) throw new ArgumentNullException(nameof(obj));
+            // Any integer can be cast to the enum, so an undefined value is rejected here.
+            if (!Enum.IsDefined(typeof(SignAuthorNameMode), authorNameMode)) throw new ArgumentOutOfRangeException(nameof(authorNameMode));
             _Obj = obj;
+            _AuthorNameMode = authorNameMode;
         }
 
         public DigitalSignInfo[] Load(DS.OID[] signatureIDs, bool loadSignatureBody) {
@@ -76,14 +109,15 @@
                 // SignatureAuthor
                 if (curSignPack[0].PropertyTag.IsEquals(DigitalSignature.Attributes.SignatureAuthor.Tag)) {
                     signAuthor = curSignPack[0].Value.GetoidVal();
-                    // Each signature with an author costs a separate display-name lookup.
+                    // Each signature with an author costs a separate display-name lookup, whatever
+                    // the name mode is.
                     signAuthorDisplayName = _Obj.GetObjectDisplayName(signAuthor);
                 }
                 // ThirdPartySigner
                 if (curSignPack[1].PropertyTag.IsEquals(DigitalSignature.Attributes.ThirdPartySigner.Tag)) {
-                    // When both properties are present, the third-party name replaces the author's
-                    // display name, while SignatureAuthorID keeps the author's ID.
-                    signAuthorDisplayName = curSignPack[1].Value.GetstrVal();
+                    // When both properties are present, the name mode decides which name is shown,
+                    // while SignatureAuthorID always keeps the author's ID.
+                    signAuthorDisplayName = SelectSignerName(signAuthorDisplayName, curSignPack[1].Value.GetstrVal());
                 }
 
 
@@ -120,5 +154,26 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Chooses the signer name for a record that has the ThirdPartySigner property.
+        /// </summary>
+        private string SelectSignerName(string authorName, string thirdPartyName) {
+            switch (_AuthorNameMode) {
+                case SignAuthorNameMode.AuthorFirst:
+                    return string.IsNullOrWhiteSpace(authorName) ? thirdPartyName : authorName;
+
+                case SignAuthorNameMode.Combined:
+                    if (string.IsNullOrWhiteSpace(authorName)) return thirdPartyName;
+                    if (string.IsNullOrWhiteSpace(thirdPartyName)) return authorName;
+                    // The same name is not repeated in parentheses.
+                    if (string.Equals(authorName.Trim(), thirdPartyName.Trim(), StringComparison.OrdinalIgnoreCase)) return thirdPartyName;
+                    return string.Format("{0} ({1})", thirdPartyName, authorName);
+
+                default:
+                    // ThirdPartyFirst: the property value is used as is, even when it is blank.
+                    return thirdPartyName;
+            }
+        }
     }
 }
